The concrete-mock tests only cover the happy path. Nothing checks that an arranged false keeps the user logged out. Nothing checks what happens when LoginUser is called with credentials the arrangement does not match, or that argument matchers work on a mock built with Constructor.Mocked. The DoInstead test never states how often ValidateUser must run, so its final service.Assert() verifies nothing. OverrideLogin is only tested together with DoInstead, never with an arranged return value. The fixture should cover these cases and pin the call count everywhere. The header comment should describe the fuller set.

The fixture mocks UserValidationService with Constructor.Mocked so that the always-throwing constructor never runs. Three tests then arrange the virtual ValidateUser. The first uses CallOriginal and expects the real method's exception. The second returns true and expects Login.IsLoggedIn to become true. The third replaces the call with a DoInstead action and sets OverrideLogin so the flag the action sets is not overwritten. The first two attach Occurs(1), so their closing service.Assert() verifies that ValidateUser ran exactly once. The DoInstead arrangement carries no occurrence expectation, so its service.Assert() passes even if LoginUser never calls ValidateUser. The test only passes because of the IsLoggedIn assertion, and that could be satisfied by other paths.

Coverage is also thin. The second test's comment says Login copies the arranged result into IsLoggedIn when OverrideLogin is false. Only the true half of that is exercised, and an implementation that always set IsLoggedIn to true would pass. OverrideLogin's meaning is documented in a comment but only tested through the DoInstead path, where the arranged call returns false anyway. So a broken override would not be caught when the arranged value is true. Every arrangement also uses the exact userName and password that the test later passes. No test shows what a mock built with Constructor.Mocked does for a call that matches no arrangement. That matters here in particular because the original ValidateUser throws, and falling back to it would blow up LoginUser.

I will sharpen the existing DoInstead test by adding Occurs(1). The rest of the work is new, focused test cases. They follow the same arrange–act–assert shape as the existing ones: build the mock with Constructor.Mocked, arrange ValidateUser, construct Login, call LoginUser, assert on IsLoggedIn, then service.Assert(). I considered folding the new cases into a parameterised test. The existing fixture writes each scenario as its own method with a descriptive name, though, and the scenarios differ in how they arrange rather than only in their data, so separate methods fit better.

The first new case returns false with Occurs(1) and asserts IsFalse(IsLoggedIn). It sits right after the returns-true test, as its mirror. With "Bob"/"Password" and Returns(false), LoginUser should copy false into the flag, and the mock should record one call.

The second case arranges ValidateUser("Bob", "Password") to return true with OccursNever(), then calls LoginUser("Bob", "WrongPassword"). JustMock's default behaviour for Mock.Create is loose, so an unmatched call on a virtual method returns the default value, false. It does not call the original, which would throw. The expected result is IsLoggedIn false with no exception. OccursNever confirms that the arranged overload really did not match. If the mock were instead created with a call-original behaviour, this test would fail with the constructor-independent exception from ValidateUser, which is exactly the regression it guards.

The third case uses Arg.AnyString for both arguments with Returns(true).Occurs(2), and calls LoginUser twice with different credentials. ValidateUser probably takes two strings, given that the existing tests pass string locals, so Arg.AnyString should bind. Arg lives in Telerik.JustMock, which the file already imports, so no new using directive is needed. After each call IsLoggedIn should be true. Occurs(2) pins that both calls went through the matcher arrangement rather than a fallback.

The fourth case sets OverrideLogin to true with Returns(true).Occurs(1) and asserts IsLoggedIn stays false. This relies on Login's flag starting false, which is probably so for a freshly constructed Login since nothing in the fixture sets it otherwise. It also relies on LoginUser still calling ValidateUser when OverrideLogin is set. The DoInstead test already depends on that, since its action only runs if ValidateUser is called. Under the present fixture, a Login that ignored OverrideLogin would go unnoticed whenever the arranged value is true. Under the new one, that Login would leave IsLoggedIn true and the assertion would fail.

The header comment lists exactly three behaviours: call original, return true, and the DoInstead action. That becomes incomplete, so I rewrite its tail to mention the false return, the any-credentials match, the unarranged fallback to false, and the OverrideLogin check, keeping its wrapping and tone. The DoInstead test's own comment still reads correctly after adding Occurs(1), because it talks about the arrangement making ValidateUser return false, which is unchanged.

Nothing the existing tests check is loosened. The first two tests are untouched, and the DoInstead test only gains an expectation. No production type or public name changes. The edge worth watching is the fallback test: if the default mock behaviour ever differs, it will fail by throwing rather than by a wrong flag, and the failure will make the cause clear.

@@ -1,8 +1,10 @@
 /*
  * These tests mock a concrete class whose constructor always throws. Constructor.Mocked builds the
  * mock without running that constructor, and each test then arranges the virtual ValidateUser
- * differently. One test calls the real method and expects its exception. One returns true. One
- * replaces the call with an action that sets the Login's flag directly.
+ * differently. One test calls the real method and expects its exception. Others return true or
+ * false, match any credentials, or leave a call with other credentials unarranged so it falls back
+ * to the default false. One replaces the call with an action that sets the Login's flag directly,
+ * and one checks that OverrideLogin keeps an arranged true from reaching IsLoggedIn.
  */
 using System;
 using NUnit.Framework;
@@ -67,6 +69,21 @@
         }
 
         [Test]
+        public void Should_Mock_Constructor_And_Return_False()
+        {
+            // arrange
+            var userName = "Bob";
+            var password = "Password";
+            var service = Mock.Create<UserValidationService>(Constructor.Mocked);
+            service.Arrange(x => x.ValidateUser(userName, password)).Returns(false).Occurs(1);
+            var sut = new Login(service);
+            sut.LoginUser(userName, password);
+            // With OverrideLogin left false, Login copies the arranged false into IsLoggedIn.
+            Assert.IsFalse(sut.IsLoggedIn);
+            service.Assert();
+        }
+
+        [Test]
         public void Should_Mock_Constructor_And_DoInstead()
         {
             // arrange
@@ -78,9 +95,55 @@
             // result. The DoInstead arrangement makes ValidateUser return false, so without this
             // line the flag set by the action would be reset.
             sut.OverrideLogin = true;
-            service.Arrange(x => x.ValidateUser(userName, password)).DoInstead(() => sut.IsLoggedIn = true);
+            service.Arrange(x => x.ValidateUser(userName, password)).DoInstead(() => sut.IsLoggedIn = true).Occurs(1);
             sut.LoginUser(userName, password);
             Assert.IsTrue(sut.IsLoggedIn);
+            service.Assert();
+        }
+
+        [Test]
+        public void Should_Mock_Constructor_And_Fall_Back_For_Unarranged_Credentials()
+        {
+            // arrange
+            var userName = "Bob";
+            var service = Mock.Create<UserValidationService>(Constructor.Mocked);
+            service.Arrange(x => x.ValidateUser(userName, "Password")).Returns(true).OccursNever();
+            var sut = new Login(service);
+            // The wrong password does not match the arrangement, so the loose mock returns the
+            // default false instead of running the throwing original.
+            sut.LoginUser(userName, "WrongPassword");
+            Assert.IsFalse(sut.IsLoggedIn);
+            service.Assert();
+        }
+
+        [Test]
+        public void Should_Mock_Constructor_And_Match_Any_Credentials()
+        {
+            // arrange
+            var service = Mock.Create<UserValidationService>(Constructor.Mocked);
+            service.Arrange(x => x.ValidateUser(Arg.AnyString, Arg.AnyString)).Returns(true).Occurs(2);
+            var sut = new Login(service);
+            sut.LoginUser("Bob", "Password");
+            Assert.IsTrue(sut.IsLoggedIn);
+            sut.LoginUser("Guest", "OtherPassword");
+            Assert.IsTrue(sut.IsLoggedIn);
+            service.Assert();
+        }
+
+        [Test]
+        public void Should_Mock_Constructor_And_Honour_OverrideLogin()
+        {
+            // arrange
+            var userName = "Bob";
+            var password = "Password";
+            var service = Mock.Create<UserValidationService>(Constructor.Mocked);
+            service.Arrange(x => x.ValidateUser(userName, password)).Returns(true).Occurs(1);
+            var sut = new Login(service);
+            sut.OverrideLogin = true;
+            sut.LoginUser(userName, password);
+            // OverrideLogin keeps LoginUser from copying the arranged true into IsLoggedIn, which
+            // therefore keeps its initial false.
+            Assert.IsFalse(sut.IsLoggedIn);
             service.Assert();
         }
         #endregion
